The props and the bushes of the battle levels are each put in position and moved to layer 2 by their own copy of the same statements, with the bare layer number written twice. If the two drift apart, one kind could start to stop shots. State that setup once, and keep every object exactly as it is today.

BattleObjects sets up two kinds of things that share a rule. Each prop in the loop gets its transform position, its layer 2 and a setting on its BoxCollider; the bushes get a position, the same layer and a setting on their own BoxCollider. The rule is spelled out twice, and nothing ties the two bare 2s together. Within the loop the position is also set five statements before the collider and the layer, so the shared part is hard to recognise. Someone who changes the layer for the props can easily miss the bushes.

I put the shared part in one small private method, PlaceWalkThrough, which takes the component and the position, sets both position and layer, and returns the BoxCollider. Returning the collider matters because the last step differs: the props set isTrigger, while the bushes set size. I do not fold isTrigger into the method, although that looks tempting: the present lines for the bushes never set it. Their zone component probably does so itself, but that still has to be checked, and a refactor should not decide it. A named constant for the layer alone would tie the numbers together yet leave the repeated statements. A generic method that also creates the child would have to repeat whatever type constraint Child has, so I leave creation where it is and take a plain Component.

The results stay the same. FarCrate ends at (0, 0.5, 150) on layer 2 with isTrigger true under the present lines, and the new call gives the same three values. The bushes end at (-9, 0, -20) on layer 2 with a collider of size (6, 4, 6), before and after. The one difference is order: a prop's layer and trigger flag are now set before its move mode, speed and death effect rather than after them. These are plain assignments on different members, and the kinematic Rigidbody is still added last, so I expect no visible effect.

BattleObjects keeps its name and parameter, so the battle level's call to BattleObjects(rules) compiles as it does now. A test worth having builds a battle level and pins the position, layer and isTrigger of one prop, and the position, layer and collider size of the bushes. It should also record the bushes' isTrigger as it is today, since that is the value a careless merge of the two setups would alter.

@@ -17,25 +17,30 @@
             new { name = "FarCrate", mode = LevelObjects.MoveMode.NONE, position = new Vector3(0f, 0.5f, 150f) } })
         {
             LevelObjects.DestructibleEnv env = Child<LevelObjects.DestructibleEnv>(rules, prop.name);
-            env.transform.position = prop.position;
+            PlaceWalkThrough(env, prop.position).isTrigger = true;
             env.m_eMoveMode = prop.mode;
             env.m_fSpeed = 0.1f;
             env.m_fMoveDist = 5f;
             env.m_deathEffect = Prefab<Utils.ObjectInPool>(env.m_deathEffect).transform;
-            env.GetComponent<BoxCollider>().isTrigger = true;
-            env.gameObject.layer = 2;
             env.gameObject.AddComponent<Rigidbody>().isKinematic = true;
         }
 
         Child<LevelObjects.EnamyRadarView>(rules, "RadarTower").gameObject.AddComponent<MeshRenderer>().transform.position = new Vector3(-20f, 0f, 0f);
         LevelObjects.EnamyRadarHideZone bushes = Child<LevelObjects.EnamyRadarHideZone>(rules, "Bushes");
-        bushes.transform.position = new Vector3(-9f, 0f, -20f);
-        bushes.gameObject.layer = 2;
-        bushes.GetComponent<BoxCollider>().size = new Vector3(6f, 4f, 6f);
+        PlaceWalkThrough(bushes, new Vector3(-9f, 0f, -20f)).size = new Vector3(6f, 4f, 6f);
 
         LevelObjects.LightingArea dark = Child<LevelObjects.LightingArea>(rules, "DarkArea");
         dark.m_fRadius = 25f;
         dark.m_color = new Color(0.1f, 0.1f, 0.3f, 1f);
         dark.m_fChangeTime = 2f;
     }
+
+    // Puts a prop or the bushes at the position, on the layer that rays ignore (2), and returns the box collider, which
+    // the props and the bushes each set up in their own way.
+    static BoxCollider PlaceWalkThrough(Component placed, Vector3 position)
+    {
+        placed.transform.position = position;
+        placed.gameObject.layer = 2;
+        return placed.GetComponent<BoxCollider>();
+    }
 }
